Reading a PDF's cross-reference table keeps only the byte offset of each in-use object and loses its generation number. Code that refers to or rewrites an existing object needs both, so make the generation available per object, without rejecting any file that reads today.

When an entry has 'n' at index 17 and its object number is not yet mapped, the present code parses text[..10] and adds that one number to ObjectOffsets. The generation sits in the same fixed-width text, at indexes 11 to 15, and is never looked at. A PDF object is identified by number and generation together, so anything that writes a reference to an existing object, or a new version of it, has to assume 0 or go back to the file. That assumption probably holds for most files, but not for one where an object number has been freed and reused.

I want a second dictionary, ObjectGenerations, keyed by object number like ObjectOffsets. Turning the value of ObjectOffsets into a pair would be tidier in isolation, but it changes the type of an existing member and would break any code that reads offsets from it. Filling the new map inside the same branch also means that offset and generation always come from the same entry, so the newer section wins for both. No duplicate key can arise, because the ObjectOffsets check already guards the branch.

The edge case is a damaged generation field. Today such an entry still yields its offset, so a strict int.Parse there would start failing on input that is accepted now. I use int.TryParse with NumberStyles.None instead and leave the object out of ObjectGenerations when the field is not all digits. Recording 0 would pass a guess off as a fact; a missing key lets the caller decide.

For "0000000417 00002 n" as object 5, the present lines give only offset 417; the new ones give 417 and generation 2. For "0000000417 0000x n" the offset is still 417 and object 5 has no generation. A test should pin down both, plus an object listed in two sections with different generations, where the one read first must stay.

@@ -19,12 +19,22 @@
     /// <summary>
     /// The constructor is private, so instances come only from Read.
     /// </summary>
-    private PdfFileLayout() => ObjectOffsets = [];
+    private PdfFileLayout()
+    {
+        ObjectOffsets = [];
+        ObjectGenerations = [];
+    }
 
     /// <summary>
     /// Maps each in-use object number to the byte offset of its object.
     /// </summary>
     internal Dictionary<int, int> ObjectOffsets { get; }
+
+    /// <summary>
+    /// Maps each in-use object number to its generation, taken from the same entry as the offset.
+    /// An object whose generation field is not all digits has an offset but no generation here.
+    /// </summary>
+    internal Dictionary<int, int> ObjectGenerations { get; }
 
     internal int CatalogObjectNumber { get; private set; }
 
@@ -162,6 +172,13 @@
                 if (text[17] == 'n' && !ObjectOffsets.ContainsKey(objectNumber))
                 {
                     ObjectOffsets.Add(objectNumber, int.Parse(text[..10], CultureInfo.InvariantCulture));
+
+                    // The generation is at index 11 to 15. A malformed one does not reject the
+                    // entry, because its offset is still usable.
+                    if (int.TryParse(text[11..16], NumberStyles.None, CultureInfo.InvariantCulture, out var generation))
+                    {
+                        ObjectGenerations.Add(objectNumber, generation);
+                    }
                 }
 
                 position += 20;
